The equipment choice panel always shows items in whatever order the terminal data hands them over. With a long list, finding the strongest (or weakest) equipment means scrolling through everything. The panel already knows how to rank items by equip table Level, but that ranking never reaches the list players see. Players should be able to show the list by Level, highest first or lowest first, or in the fetched order as now. The choice should persist between opens and take effect at once while the panel is showing. The default must stay as today.

The layout that players see is built by ResetGridChild. It walks the live elements in order, gives element i the data entry at index i of mEquipItemDataList, and places it one slot further left each time. The slot is 10 of spacing plus 178 of width, so the first element sits at -188 and the second at -376. The visible order is therefore exactly the order of the shared data list at the moment ResetGridChild runs. In OnOpenSelf, that list is refilled by GetItemsForChose on every open, so players see whatever order that fetch produces.

The file already contains a ranking by Level. RefreshUIListData bubble-sorts the shared list in place, highest equip table Level first, and only when there are more than two entries. That ordering sits on the older cell-per-item path, though, and does nothing for the element and pool layout that ResetGridChild drives. So the useful part, ordering by Level, exists but is stranded, and nothing offers the opposite direction or a way back to fetch order.

I want a small option with three states: fetched order (today's behaviour, and the default), highest Level first, and lowest Level first. A nested enum inside the panel is the simplest way to name these states without touching any shared type. I will not add a parameter to OpenSelf. Every open would then have to restate the order, and the existing call sites would silently force fetch order again. A stored mode that survives across opens matches the wording of the request better, and because it starts at None, existing callers see no difference.

The sort belongs at the top of ResetGridChild, before the loop that hands data entries to elements. This is the last point before positions are fixed, and it runs after the frame wait in InitUI, so it orders the data as it stands when the layout happens. Sorting earlier in InitUI would also work for the counts, because topping up and trimming the element pool depends only on how many entries there are, not their order. Placing it next to the assignment, though, keeps the "element i takes entry i" comment honest. When the mode is None, ResetGridChild does exactly what it does now.

For the sort itself, I will move the existing bubble sort into one helper that takes a direction and keeps the same shape: outer loop to Count - 1, inner loop to Count - 1 - i, with a swap through a PackItem temporary. Because the comparison is strict (less-than for highest first, greater-than for lowest first), entries with equal Level are never swapped, and the sort is stable. That matters because players would otherwise see tied items reshuffle between opens. RefreshUIListData will call the helper with highest first inside its unchanged Count > 2 guard, so its behaviour for one or two entries stays as it is. There is then only one copy of the Level comparison to maintain.

I considered List.Sort with a comparison delegate. It is shorter, but it is not stable, and it would mean guessing the exact type behind mEquipItemDataList, which this file only ever touches through Count and the indexer. Staying with index access through PCompSingleTon, as the rest of the file does, avoids both problems.

Changing the order while the panel is open needs care. The new setter stores the mode and returns early if the mode is unchanged, if the panel is not showing, or if the first-open initialisation has not finished. In that last case, InitUIOnOpen will reach ResetGridChild later and pick up the stored mode anyway, so nothing is lost. When the panel is showing and initialised, the setter first puts any selected item back with ResetPosition and clears mChosedEquipItem. The ResetPosition call is the same cleanup that OnCloseBtnClk does for the selection, though OnCloseBtnClk does not clear mChosedEquipItem. It is needed because a relayout hides every cell and hands cells out afresh, so a kept selection would probably end up pointing at a cell that now shows a different item.

Switching back to None while showing raises a subtle issue. By then the shared list has already been sorted in place, so simply laying it out again would keep the Level order while claiming to be fetch order. To get the real fetched order back, the setter calls GetItemsForChose again with the same isTChange that the current open used. For that I will remember isTChange in OnOpenSelf just before the fetch. After refetching, the setter calls UpdateUI, which lowers mIsUIUpDone, so UpdateCallback pauses until the new positions are in place.

One edge case is a setter call that arrives while an earlier InitUI coroutine is still between its frame wait and ResetGridChild. Both coroutines would run to completion. Since the mode is read when each one reaches ResetGridChild, both produce the same layout. That double work is harmless, and the hide-all step is idempotent.

For a single sort button, a cycling method is convenient: None, then highest first, then lowest first, then back to None. It routes through the same setter, so it gets the same selection reset and relayout. I will also add a read-only property for the current mode, so a button label can reflect it. The task does not name these members. They are the hooks a caller would use, and nothing existing has to call them.

Here is a worked example with three fetched items A, B and C at Levels 2, 5 and 3. Today, ResetGridChild places A at -188, B at -376 and C at -564, and sets the grid width and x to 564. With highest first, the list becomes B, C, A: B at -188, C at -376, A at -564, with the same width of 564. With lowest first, it becomes A, C, B. Now take two items at Level 4 fetched as D then E. Under either Level order they stay D then E, because the strict comparison never swaps equal Levels.

Another example: in RefreshUIListData, a two-item list such as Levels 1 and 9 stays 1, 9 exactly as before, because the Count > 2 guard remains around the helper call. A four-item list at Levels 1, 9, 4, 7 becomes 9, 7, 4, 1, the same result the inline loops gave.

Tests should pin down the following. The default mode leaves fetched order untouched. Each Level direction gives the expected positions from ResetGridChild. Ties keep fetch order. Switching modes while showing clears mChosedEquipItem and refetches with the remembered isTChange. A mode set while hidden, or before the first initialisation completes, takes effect on the next layout. RefreshUIListData still skips sorting for one or two entries.

Besides the field, enum, property, setter, cycler and helper, I also have to update the class header comment so it mentions ordering, and add a note in OnOpenSelf about why isTChange is kept. Nothing that callers do today changes: InitUIs, OpenSelf and CloseSelf keep their signatures and behaviour, and with the default mode the visible list is unchanged.

@@ -6,7 +6,8 @@
  * elements lie near the visible area. Opening fetches the item list and clears the previous
  * choice, then lays elements out in coroutines. UpdateCallback recycles cells each frame, but only
  * once mIsInit and mIsUIUpDone are both set; elements move between a live list and a pool, so they
- * are reused across opens.
+ * are reused across opens. The list can be laid out in fetched order or by equip table Level,
+ * highest or lowest first; the chosen order is kept across opens and can be changed while showing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -61,6 +62,31 @@
     private float mGridWidth;
     private float mGridHeight;
     private float mTempfloat;
+
+    /// <summary>
+    /// How the data list is ordered before ResetGridChild gives elements their positions.
+    /// </summary>
+    public enum ESortMode
+    {
+        None,
+        LevelHighFirst,
+        LevelLowFirst,
+    }
+
+    /// <summary>
+    /// Current order; starts as None so the list keeps the order GetItemsForChose gives. It is
+    /// kept across opens.
+    /// </summary>
+    private ESortMode mSortMode = ESortMode.None;
+    /// <summary>
+    /// isTChange of the last open, so a change of order while showing fetches the same list again.
+    /// </summary>
+    private bool mLastTChange;
+
+    public ESortMode SortMode
+    {
+        get { return mSortMode; }
+    }
 
     public void InitUIs()
     {
@@ -75,6 +101,54 @@
         mIsInit = false;
     }
 
+    /// <summary>
+    /// Changes the order of the list. The new order is used from the next layout on; when the
+    /// panel is showing and its cells exist, the selection is put back, the list is fetched again
+    /// with the last open's isTChange and laid out at once.
+    /// </summary>
+    public void SetSortMode(ESortMode mode)
+    {
+        if (mSortMode == mode)
+        {
+            return;
+        }
+        mSortMode = mode;
+        if (!mIsShow || !mIsInit)
+        {
+            return;
+        }
+        // Cells are all handed out afresh by the relayout, so a kept selection could point at a
+        // cell showing another item.
+        if (PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem != null)
+        {
+            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem.ResetPosition();
+            PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem = null;
+        }
+        // The list was sorted in place, so fetching again is what brings back the fetched order.
+        PCompSingleTon<DATA_TerminalInfo>.GetIns.GetItemsForChose(mLastTChange);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Steps to the next order for a single sort button: None, then highest Level first, then
+    /// lowest Level first, then None again.
+    /// </summary>
+    public void CycleSortMode()
+    {
+        if (mSortMode == ESortMode.None)
+        {
+            SetSortMode(ESortMode.LevelHighFirst);
+        }
+        else if (mSortMode == ESortMode.LevelHighFirst)
+        {
+            SetSortMode(ESortMode.LevelLowFirst);
+        }
+        else
+        {
+            SetSortMode(ESortMode.None);
+        }
+    }
+
     private void OnCloseBtnClk()
     {
         // Puts the selected item back before hiding; there may be no selection, hence the null
@@ -113,6 +187,8 @@
     private void OnOpenSelf(bool isTChange = false)
     {
         // Refreshes the item list for this open and drops any selection left from an earlier one.
+        // isTChange is kept so a change of order while showing can fetch the same list again.
+        mLastTChange = isTChange;
         PCompSingleTon<DATA_TerminalInfo>.GetIns.GetItemsForChose(isTChange);
         PCompSingleTon<DATA_TerminalInfo>.GetIns.mChosedEquipItem = null;
         // The first open builds cells in a coroutine, while later opens only lay the list out
@@ -212,6 +288,11 @@
 
     private void ResetGridChild()
     {
+        // Orders the data list first when a Level order is chosen; None keeps the fetched order.
+        if (mSortMode != ESortMode.None)
+        {
+            SortDataByLevel(mSortMode == ESortMode.LevelHighFirst);
+        }
         // Places elements right to left at negative x, with 10 of spacing and 178 of width per
         // slot, then sizes and shifts the grid by the total; with two items, element 0 sits at
         // -188 and element 1 at -376, and the grid gets width 376 and x 376.
@@ -259,22 +340,11 @@
     private void RefreshUIListData()
     {
         mPanelWight = 10;
-        // Sorts the shared data list in place by equip table Level, highest first, with a bubble
-        // sort; lists of one or two entries keep their order.
+        // Sorts the shared data list in place by equip table Level, highest first; lists of one
+        // or two entries keep their order.
         if(PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList.Count>2)
         {
-            for(int i=0;i< PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList.Count-1;i++)
-            {
-                for (int j = 0; j < PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList.Count - 1 - i; j++)
-                {
-                    if (Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j].tbId).Level < Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1].tbId).Level)
-                    {
-                        PackItem _item = PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j];
-                        PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j] = PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j+1];
-                        PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1] = _item;
-                    }
-                }
-            }
+            SortDataByLevel(true);
         }
         int id;
         for (int i = 0; i < PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList.Count; i++)
@@ -301,6 +371,36 @@
         mPanelWight += 10;
         mMoveGrid.sizeDelta = new Vector2(mPanelWight, mMoveGrid.sizeDelta.y);
         mMoveGrid.transform.localPosition = new Vector3(0, this.mMoveGrid.transform.localPosition.y, this.mMoveGrid.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sorts the shared data list in place by equip table Level with a bubble sort, so entries of
+    /// equal Level keep their order; highFirst puts the highest Level first, otherwise the lowest.
+    /// </summary>
+    private void SortDataByLevel(bool highFirst)
+    {
+        int count = PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList.Count;
+        bool needswap;
+        for (int i = 0; i < count - 1; i++)
+        {
+            for (int j = 0; j < count - 1 - i; j++)
+            {
+                if (highFirst)
+                {
+                    needswap = Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j].tbId).Level < Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1].tbId).Level;
+                }
+                else
+                {
+                    needswap = Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j].tbId).Level > Singleton<Table.EquipManager>.Instance.GetItem((int)PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1].tbId).Level;
+                }
+                if (needswap)
+                {
+                    PackItem _item = PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j];
+                    PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j] = PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1];
+                    PCompSingleTon<DATA_TerminalInfo>.GetIns.mEquipItemDataList[j + 1] = _item;
+                }
+            }
+        }
     }
 
     private void OnConfirmClk()
